The icon buttons on the setting tabs have no click of their own. The element only tracks a pressed flag for drawing. Anything that wants to react has to listen to raw mouse events, and a release that began somewhere else counts the same as a real press and release on the button. Keyboard users cannot reach or trigger the buttons at all.

A button should raise a proper click only when the left button is both pressed and released on it. It should also be reachable with Tab, show when it has keyboard focus, and be triggered by Enter or Space.

The drawn IsEnable state must not block any of this.

Today the control's own reaction to the mouse is purely visual. In the constructor, PreviewMouseLeftButtonDown sets pressed to true and redraws, PreviewMouseLeftButtonUp sets it to false and redraws, and MouseLeave also clears it. Nothing is raised when the user finishes a press. The class derives from Border rather than ButtonBase, so there is no inherited Click. Code that wants to act on a press has to hook the mouse events of the border directly. The tab pages set IsEnable on these buttons and on the IconButton subclass from their handlers, so they probably do exactly that.

Relying on the raw release event means the control cannot tell a real click from a stray release. Take a press that starts on the tab background, is dragged onto the button and is let go there. PreviewMouseLeftButtonUp fires on the button with pressed already false, the current lambda just sets false again and redraws, and any listener on the release event treats it as a click. The information needed to reject that case is already in the class. The pressed flag is true only if the press began on this element, and MouseLeave clears it if the pointer wandered off. The flag just is never used for anything but choosing an image.

I want a routed Click event registered on IconTextButton, with a CLR event wrapper so code-behind can write handlers the usual way. I choose bubbling, with RoutedEventHandler as the handler type, so it matches what WPF buttons raise. A parent can then handle clicks from a whole list of IconButton instances with one handler, which suits the macro list that builds buttons in a loop. Raising happens in one protected virtual OnClick method. The four subclasses, SmallIconButton, BigIconButton, imageButton and IconButton, inherit the event with no changes.

For the mouse, the release lambda becomes a method that remembers whether pressed was set, clears it, redraws, and raises Click only if it was set. The press lambda stays as it is. With the same drag-in example, the new code sees pressed false on release and raises nothing. With a press and release both on the button, pressed is true at release, so one Click is raised and the image drops back from ImageDown to ImageHover. A press on the button that is dragged off clears pressed in MouseLeave, so the later release elsewhere is never seen here and nothing is raised. That is the cancel gesture users expect from buttons.

I considered capturing the mouse on press, the way ButtonBase does. Capture changes how MouseEnter, MouseLeave and IsMouseOver behave while the button is held, and ShowState leans on IsMouseOver to pick the background and the hover image. The existing MouseLeave rule already gives the right answer for cancelling, so I avoid capture and the risk of breaking the drawing.

Keyboard support needs the border to take focus, so the constructor sets Focusable to true. For a plain UIElement that also makes it a tab stop. This is a visible change: Tab will now stop on every icon button. That is the point of the request, but it belongs in the task statement. Enter raises Click at once on key down. Space works the way it does on a button. On key down, ignoring auto-repeat, it sets pressed and redraws, so ImageDown shows. On key up, if pressed is still set, it clears it, redraws and raises Click. Both keys mark the event handled so a surrounding ScrollViewer does not also scroll on Space. Losing keyboard focus clears pressed, so a Space press cannot leave the button stuck in its down image when focus moves away.

Without a visible focus cue, a focusable border is of little use. ShowState already picks the border brush from isEnable, so I give keyboard focus the highest priority there: black when IsKeyboardFocused, otherwise SteelBlue for the chosen item and Gray as before. I keep BorderThickness unchanged so the layout does not shift as focus moves. GotKeyboardFocus calls ShowState, and the LostKeyboardFocus handler redraws too, so the brush follows focus both ways. I do not make a mouse press take focus. The tab pages probably manage their own focus, and pulling focus on every click could interfere with them.

IsEnable deliberately does not suppress Click. The summary says IsEnable is a drawn state only and the element keeps raising its mouse events. Callers set IsEnable to false on the button that was just chosen, and clicking the chosen item again may well be meaningful to them. Blocking Click there would contradict the class's own contract, so a button with IsEnable false still clicks. I extend the summary to say so and to describe the new click and keyboard behaviour.

Nothing that callers rely on changes shape. Text, IsEnable and the four image properties keep their names and behaviour. The MouseEnter and MouseLeave lambdas and the press lambda are untouched. Raw mouse events still reach anyone listening, because the new release method does not mark the event handled, so existing handlers keep firing as before. Click is raised from the preview phase, so a Click handler runs before any bubbling MouseLeftButtonUp handler on the same element. Nobody subscribes to Click yet, so that ordering cannot break anything today. The only behaviour a current caller can notice is the tab stop and the black border while focused.

Two edge cases are worth noting. A double click raises Click twice, once per press and release pair, as ordinary buttons do, because the second press sets pressed again. Holding Space and then moving the mouse off the button clears pressed through MouseLeave, so the Space release raises nothing. That is an odd gesture, and cancelling is a harmless result.

A test should pin down the following. A press and release on the button raise exactly one Click, and a release with no press on the element raises none. A press followed by MouseLeave and then a release raises none. Enter raises one Click. Space raises one Click on release and none on a repeated key down, and shows ImageDown between the two. Click still fires while IsEnable is false. The border brush is black only while the button holds keyboard focus and returns to SteelBlue or Gray afterwards.

@@ -9,13 +9,19 @@
     /// A clickable element that shows an image and a text. The image follows the state: ImageUp
     /// normally, ImageHover under the mouse, ImageDown while pressed, ImageDisable when IsEnable
     /// is false. IsEnable is a drawn state only (false marks the chosen item); the element still
-    /// raises its mouse events.
+    /// raises its mouse events and Click.
+    /// Click is raised when the left button is pressed and released on the element without the
+    /// pointer leaving it in between. The element can take keyboard focus (shown by a black
+    /// border); Enter raises Click at once, Space raises it when the key is released.
     /// </summary>
     public class IconTextButton : Border
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(IconTextButton),
             new PropertyMetadata(string.Empty, (d, e) => ((IconTextButton)d).label.Text = (string)e.NewValue));
+
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconTextButton));
 
         private readonly Image image = new Image { Stretch = Stretch.Uniform, MaxHeight = 48 };
         private readonly TextBlock label = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
@@ -36,10 +42,15 @@
             BorderThickness = new Thickness(1);
             BorderBrush = Brushes.Gray;
             Cursor = Cursors.Hand;
+            Focusable = true;
             MouseEnter += (s, e) => ShowState();
             MouseLeave += (s, e) => { pressed = false; ShowState(); };
             PreviewMouseLeftButtonDown += (s, e) => { pressed = true; ShowState(); };
-            PreviewMouseLeftButtonUp += (s, e) => { pressed = false; ShowState(); };
+            PreviewMouseLeftButtonUp += OnMouseRelease;
+            KeyDown += OnKeyDown;
+            KeyUp += OnKeyUp;
+            GotKeyboardFocus += (s, e) => ShowState();
+            LostKeyboardFocus += (s, e) => { pressed = false; ShowState(); };
             ShowState();
         }
 
@@ -47,6 +58,16 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after a full press and release on the element, or by Enter or Space while it has
+        /// keyboard focus. Raised whatever the value of IsEnable.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
         }
 
         public bool IsEnable
@@ -69,7 +90,45 @@
             image.Source = shown;
             image.Visibility = shown == null ? Visibility.Collapsed : Visibility.Visible;
             Background = !isEnable ? Brushes.LightSkyBlue : IsMouseOver ? Brushes.Gainsboro : Brushes.WhiteSmoke;
-            BorderBrush = !isEnable ? Brushes.SteelBlue : Brushes.Gray;
+            BorderBrush = IsKeyboardFocused ? Brushes.Black : !isEnable ? Brushes.SteelBlue : Brushes.Gray;
+        }
+
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        private void OnMouseRelease(object sender, MouseButtonEventArgs e)
+        {
+            bool wasPressed = pressed;
+            pressed = false;
+            ShowState();
+            if (wasPressed) OnClick();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnClick();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                pressed = true;
+                ShowState();
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !pressed) return;
+            e.Handled = true;
+            pressed = false;
+            ShowState();
+            OnClick();
         }
     }
 
